The end-to-end DLNA test only ever browses with BrowseDirectChildren, asks for every child at once, and reads nothing but the Result string. Players also send BrowseMetadata to describe a single object, and page through large folders using StartingIndex and RequestedCount while relying on NumberReturned and TotalMatches. None of that is covered. A server could ignore the window, misreport the counts, or answer BrowseMetadata with the object's children, and the test would still pass. The test should exercise those request shapes and check the counts the server reports.

Today the Browse helper builds a fixed SOAP envelope. BrowseFlag is always BrowseDirectChildren, StartingIndex is always 0 and RequestedCount is always 0. It parses the response and hands back only the text of the single Result element. Everything else the server returns is thrown away, including NumberReturned and TotalMatches. So the test proves that the server can list children and that the listing holds the right titles. It proves nothing about the other half of Browse that real renderers lean on.

Two gaps follow. First, a control point that already holds an object id often asks for that object's own metadata with BrowseMetadata, and the answer must be a DIDL-Lite document holding the object itself. A server that quietly treated every Browse as BrowseDirectChildren would pass the current test. Second, players with small screens or memory page through folders. They send a StartingIndex and a RequestedCount and trust TotalMatches to know when to stop. The helper hard-codes both numbers to zero and drops the counts, so no window is ever requested or checked.

I want the request shape to become a parameter of the helper rather than a second copy of the envelope. I will add a lower-level BrowseResponse that takes the browse flag, the starting index and the requested count, and returns the whole parsed XDocument. Browse then becomes a thin call with "BrowseDirectChildren", 0, 0 that extracts Result. Every existing call site, Child, the "I" shortcut check and the fault check, keeps the exact envelope it sends today. Two small readers sit next to it. Result keeps the existing Descendants("Result").Single() behaviour and its comment. Number parses NumberReturned or TotalMatches with the same Single() strictness, so a response missing a count or carrying two fails loudly. The other shape the code suggests would be to give Browse a tuple or out parameters for the counts. That would touch every caller and muddle the helper's simple contract of returning the DIDL string, so I prefer a separate entry point.

The integers go into the envelope by string concatenation, the same way objectId already does. That is safe, since int formatting can only produce digits and a minus sign. For example, BrowseResponse(url, "0", "BrowseDirectChildren", 2, 1) yields <StartingIndex>2</StartingIndex><RequestedCount>1</RequestedCount>, while Browse(url, "0") still yields 0 and 0.

With the helper in place, the test gains four groups of checks, all against the same running server so no second multicast setup is needed. Right after the device description is verified, BrowseMetadata on "0" must return exactly one element. It must be a container with id "0" and parentID "-1", which is what ContentDirectory requires of the root. This catches a server that returns Photos and its siblings instead.

After the picture is downloaded, BrowseMetadata on the picture's own id must return exactly one item. It must have the same id, the title "beach.jpg", and a res whose URL equals the one found through the folder listing. NumberReturned and TotalMatches must both be 1. Comparing against res.Value rather than a literal URL keeps the check independent of how the server builds its content URLs.

For paging I browse the root's children. I don't use Holiday, because its contents depend on what the media folder helper puts there, and I'd rather not assume a count. First I fetch the full listing and collect the child ids in order. Both NumberReturned and TotalMatches must equal that count. Then, for each index n, a window with StartingIndex n and RequestedCount 1 must return exactly one element, whose id is the nth id of the full listing. That page must report NumberReturned 1 and TotalMatches equal to the full count. If the root holds, say, three children with ids a, b, c, the windows (0,1), (1,1) and (2,1) must give a, b and c, each reporting 1 returned and 3 total. Under the current helper only the (0,0) request is ever sent, and whether the server honours a window is never observed. Because the loop runs over whatever the root actually holds, the check works for any library layout, and it still exercises at least Photos since the browse walk already requires that child.

I deliberately leave out a window that starts past the last child. The spec is loose enough there that servers differ between an empty result and a fault, and pinning one would test an opinion rather than a requirement. Sort order is also only compared between the paged and the full listing, not against any expected ordering, because SortCriteria stays empty.

For errors, an unknown id under BrowseMetadata must fault the same way BrowseDirectChildren does: HTTP 500, surfaced by WebClient as a WebException, with UPnP error code 501 in the body. The exception still comes out of UploadString inside BrowseResponse, so Assert.Throws sees it through either helper. I update the existing comment so it no longer implies only one flag is checked.

Naming needs a little care inside the long test method. The listener handler already uses (s, e), and the Child helper uses i in its lambda. I will use c for the Select lambda and n for the loop counter, so readers do not have to reason about C#'s scope rules for reused names. List<string> comes from ToList, which needs only System.Linq, already imported. var keeps the new locals in the file's style.

Finally, the comments that describe behaviour must stay true. The Browse summary currently says it sends a Browse for direct children and returns the Result text. That remains true, but the sentence about Single() moves with the code into Result. The file header lists what the test covers, so it gains BrowseMetadata and paged browsing. Nothing about the server, the fixture, the byebye drain or the library disposal changes.

@@ -2,8 +2,10 @@
  * Runs the DLNA media server end to end over loopback on a library holding the test media folder.
  * It catches the SSDP NOTIFY on the multicast group, follows its LOCATION to the device
  * description, and browses ContentDirectory by SOAP from the root down to beach.jpg. It then
- * downloads that item's res URL and compares the bytes, checks that an unknown object id is a SOAP
- * fault, and checks that closing the server announces byebye.
+ * downloads that item's res URL and compares the bytes, checks BrowseMetadata on the root and on
+ * the picture, pages through the root one child at a time against the full listing and its
+ * counts, checks that an unknown object id is a SOAP fault under either browse flag, and checks
+ * that closing the server announces byebye.
  */
 using DLNA;
 using DLNA.HttpHandler;
@@ -33,22 +35,43 @@
         private static readonly XNamespace dc = "http://purl.org/dc/elements/1.1/";
 
         /// <summary>
-        /// Browse sends a ContentDirectory Browse for the direct children of objectId and returns
-        /// the Result element's text, which is DIDL-Lite XML carried as a string.
+        /// BrowseResponse sends a ContentDirectory Browse with the given flag and window and
+        /// returns the whole SOAP response, so NumberReturned and TotalMatches can be read as well
+        /// as Result. A requestedCount of 0 asks for every match.
         /// </summary>
-        private static string Browse(string serverUrl, string objectId)
+        private static XDocument BrowseResponse(string serverUrl, string objectId, string browseFlag, int startingIndex, int requestedCount)
         {
             using (var client = new WebClient())
             {
                 client.Headers["SOAPACTION"] = "\"urn:schemas-upnp-org:service:ContentDirectory:1#Browse\"";
                 string body = "<?xml version=\"1.0\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
                     "<u:Browse xmlns:u=\"urn:schemas-upnp-org:service:ContentDirectory:1\"><ObjectID>" + objectId + "</ObjectID>" +
-                    "<BrowseFlag>BrowseDirectChildren</BrowseFlag><Filter>*</Filter><StartingIndex>0</StartingIndex><RequestedCount>0</RequestedCount>" +
-                    "<SortCriteria></SortCriteria></u:Browse></s:Body></s:Envelope>";
-                // Descendants("Result").Single() throws unless the response holds exactly one
-                // Result, so a malformed answer fails here.
-                return XDocument.Parse(client.UploadString(serverUrl + "/ContentDirectory/control", body)).Descendants("Result").Single().Value;
+                    "<BrowseFlag>" + browseFlag + "</BrowseFlag><Filter>*</Filter><StartingIndex>" + startingIndex + "</StartingIndex>" +
+                    "<RequestedCount>" + requestedCount + "</RequestedCount><SortCriteria></SortCriteria></u:Browse></s:Body></s:Envelope>";
+                return XDocument.Parse(client.UploadString(serverUrl + "/ContentDirectory/control", body));
             }
+        }
+
+        /// <summary>
+        /// Browse sends a ContentDirectory Browse for all the direct children of objectId and
+        /// returns the Result element's text, which is DIDL-Lite XML carried as a string.
+        /// </summary>
+        private static string Browse(string serverUrl, string objectId)
+        {
+            return Result(BrowseResponse(serverUrl, objectId, "BrowseDirectChildren", 0, 0));
+        }
+
+        private static string Result(XDocument response)
+        {
+            // Descendants("Result").Single() throws unless the response holds exactly one
+            // Result, so a malformed answer fails here.
+            return response.Descendants("Result").Single().Value;
+        }
+
+        private static int Number(XDocument response, string name)
+        {
+            // Single fails the test unless the response holds exactly one count of this name.
+            return int.Parse(response.Descendants(name).Single().Value);
         }
 
         private static XElement Child(string serverUrl, string objectId, string title)
@@ -84,6 +107,13 @@
                 Assert.Contains("<controlURL>/ContentDirectory/control</controlURL>", description);
                 Assert.Contains("<UDN>uuid:" + MediaServer.UUID + "</UDN>", description);
 
+                // BrowseMetadata on the root describes the root container itself: id 0 with
+                // parentID -1, as ContentDirectory requires, not the root's children.
+                var root = Assert.Single(XElement.Parse(Result(BrowseResponse(http.ServerUrl, "0", "BrowseMetadata", 0, 0))).Elements());
+                Assert.Equal("container", root.Name.LocalName);
+                Assert.Equal("0", root.Attribute("id").Value);
+                Assert.Equal("-1", root.Attribute("parentID").Value);
+
                 // Each step feeds the id of the child found into the next Browse: Photos, then All
                 // Photos, then Holiday, then the picture.
                 var photos = Child(http.ServerUrl, "0", "Photos");
@@ -94,14 +124,42 @@
                 var res = picture.Element(didl + "res");
                 Assert.StartsWith("http-get:*:image/jpeg:", res.Attribute("protocolInfo").Value);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "beach.jpg")), new WebClient().DownloadData(res.Value));
+
+                // BrowseMetadata on the picture's id gives the picture itself: one item with the
+                // same id, title and res as the folder listing showed, and counts of one.
+                var metadata = BrowseResponse(http.ServerUrl, picture.Attribute("id").Value, "BrowseMetadata", 0, 0);
+                var self = Assert.Single(XElement.Parse(Result(metadata)).Elements());
+                Assert.Equal("item", self.Name.LocalName);
+                Assert.Equal(picture.Attribute("id").Value, self.Attribute("id").Value);
+                Assert.Equal("beach.jpg", self.Element(dc + "title").Value);
+                Assert.Equal(res.Value, self.Element(didl + "res").Value);
+                Assert.Equal(1, Number(metadata, "NumberReturned"));
+                Assert.Equal(1, Number(metadata, "TotalMatches"));
                 // Browsing the object id "I" must give exactly one child, titled All Photos.
                 Assert.Equal("All Photos", Assert.Single(XElement.Parse(Browse(http.ServerUrl, "I")).Elements()).Element(dc + "title").Value);
 
-                // An unknown id makes the server answer HTTP 500, which WebClient raises as a
-                // WebException; the body carries UPnP error code 501.
+                // Paging through the root one child at a time must give the same children, in the
+                // same order, as the full listing, and every page must report the full total.
+                var full = BrowseResponse(http.ServerUrl, "0", "BrowseDirectChildren", 0, 0);
+                var ids = XElement.Parse(Result(full)).Elements().Select(c => c.Attribute("id").Value).ToList();
+                Assert.Equal(ids.Count, Number(full, "NumberReturned"));
+                Assert.Equal(ids.Count, Number(full, "TotalMatches"));
+                for (int n = 0; n < ids.Count; n++)
+                {
+                    var page = BrowseResponse(http.ServerUrl, "0", "BrowseDirectChildren", n, 1);
+                    Assert.Equal(ids[n], Assert.Single(XElement.Parse(Result(page)).Elements()).Attribute("id").Value);
+                    Assert.Equal(1, Number(page, "NumberReturned"));
+                    Assert.Equal(ids.Count, Number(page, "TotalMatches"));
+                }
+
+                // An unknown id makes the server answer HTTP 500 under either browse flag, which
+                // WebClient raises as a WebException; the body carries UPnP error code 501.
                 var fault = Assert.Throws<WebException>(() => Browse(http.ServerUrl, "no-such-object"));
                 Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)fault.Response).StatusCode);
                 Assert.Contains("<errorCode>501</errorCode>", new StreamReader(fault.Response.GetResponseStream()).ReadToEnd());
+                var metadataFault = Assert.Throws<WebException>(() => BrowseResponse(http.ServerUrl, "no-such-object", "BrowseMetadata", 0, 0));
+                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)metadataFault.Response).StatusCode);
+                Assert.Contains("<errorCode>501</errorCode>", new StreamReader(metadataFault.Response.GetResponseStream()).ReadToEnd());
 
                 server.Close();
                 // Drains announcements until a byebye arrives or 2 s pass with none; on timeout,
